The rocket's timing is fixed in code. It always stands and pulses for 6 seconds and always flies for 2, so nobody can make a faster or slower rocket for a level or a prefab without changing the script. Both durations should be settable per rocket, with today's values as defaults. The sideways pulse should still fit the chosen standing time, and the flight should keep its shape.

Today PhaseUpdate runs two clocks against literal numbers. In STAY it launches once _time reaches 6, and until then it scales x by 1.2f - 0.2f * Mathf.Cos(_time / 6 * Mathf.PI * 9). In FLY it ends the flight once _time reaches 2, and until then it takes k from Mathf.Clamp(_time / 2, 0, 1). Each number appears twice: once as the threshold and once as the divisor that normalises the animation. Any change to the timing has to touch four spots that must stay in agreement. The only way to tune one rocket against another is to edit the class.

I want two public serialized floats, stayDuration and flyDuration, with initial values of 6 and 2. These are inspector values the designer can set per prefab, which suits this enemy's job. Both the threshold and the divisor in each phase read the same field. That way the pulse still completes 4.5 cosine cycles over whatever stay is chosen, and the cubic ease and arc lift still cover the whole flight. The alternative is to pass the durations through Stay. I reject it, because Pyrotechnist calls rocket.Stay(_nextNode.y) with just the row, and that call has to keep compiling and behaving as it does now. Existing prefabs have no serialized value for the new fields, so they probably pick up the initialisers and keep 6 and 2. Existing rockets therefore behave exactly as before.

For edge cases, a value of zero or less must not divide by zero. In both phases the threshold test comes before the division. With stayDuration at 0, the first STAY update already has _time >= 0 and calls Fly, and the cosine line never runs. With flyDuration at 0, the first FLY update destroys the rocket and applies the explosion and damage at once. That is a sensible "instant" meaning, and I document it on the fields rather than clamping silently. The comments that mention "the 6 seconds" and the header's fixed 6 and 2 have to be reworded around the fields and their defaults. The cubing comment ("halfway through the time, k is 0.125") stays true as written.

Here are two examples. At _time 3 with the default stay of 6, the pulse argument is 3/6·9π = 4.5π, the cosine is 0, and the width factor is 1.2. Launch happens at 6, as now. With stayDuration 4, the same _time 3 gives 6.75π, a cosine of about −0.707, and a factor of about 1.341, and the rocket launches at 4. For the flight, the default 2 at _time 1 gives k = 0.5³ = 0.125. With flyDuration 3, the same k arrives at _time 1.5 and the explosion comes at 3 instead of 2.

A test should pin down several things. The defaults must reproduce the old launch time at 6 and arrival at 2. A custom stay must move the launch threshold and keep the pulse at 1.0 at _time 0. A custom flight must scale k so that the midpoint still gives 0.125. A duration of zero must switch phase on the first update without a NaN scale or position.

@@ -1,7 +1,8 @@
 /*
- * Enemy that stands on a node and pulses sideways for 6 seconds after Stay. It then flies for 2
- * seconds along an arc to one of two Fertilizer targets, or off the field, and on arrival explodes
- * and damages the target. _phase goes from NO to STAY to FLY. Collisions, pumpkin hits and eating
+ * Enemy that stands on a node and pulses sideways for stayDuration seconds (6 by default) after
+ * Stay. It then flies for flyDuration seconds (2 by default) along an arc to one of two Fertilizer
+ * targets, or off the field, and on arrival explodes and damages the target. _phase goes from NO
+ * to STAY to FLY. Collisions, pumpkin hits and eating
  * count only in STAY. The occupied node is freed when the flight starts or when the object is
  * destroyed.
  */
@@ -25,6 +26,16 @@
 	public ParticleSystem stars;
 	public ParticleEmitter fire;
 	public AudioClip sound;
+	/// <summary>
+	/// Seconds the rocket stands and pulses before launch. Zero or less launches on the first
+	/// update in STAY.
+	/// </summary>
+	public float stayDuration = 6;
+	/// <summary>
+	/// Seconds the flight takes from launch to arrival. Zero or less arrives on the first update
+	/// in FLY.
+	/// </summary>
+	public float flyDuration = 2;
 
 	public static ArrayList all = new ArrayList();
 	public static void Add(PlateEnemy enemy) { all.Add(enemy); }
@@ -76,7 +87,7 @@
 	{
 		if (_phase == ROCKET_PHASE.STAY)
 		{
-			if (_time >= 6)
+			if (_time >= stayDuration)
 			{
 				Fly();
 			}
@@ -84,14 +95,14 @@
 			{
 				Vector3 scale = _startScale;
 				// The width factor starts at 1.0 at time 0 and swings up to 1.4 and back,
-				// completing 4.5 cosine cycles over the 6 seconds.
-				scale.x *= 1.2f - 0.2f * Mathf.Cos(_time / 6 * Mathf.PI * 9);
+				// completing 4.5 cosine cycles over the stayDuration seconds.
+				scale.x *= 1.2f - 0.2f * Mathf.Cos(_time / stayDuration * Mathf.PI * 9);
 				transform.localScale = scale;
 			}
 		}
 		else if (_phase == ROCKET_PHASE.FLY)
 		{
-			if (_time >= 2)
+			if (_time >= flyDuration)
 			{
 				// Unity defers Destroy to the end of the frame, so the explosion and damage below
 				// still run.
@@ -106,7 +117,7 @@
 			}
 			else
 			{
-				float k = Mathf.Clamp(_time / 2, 0, 1);
+				float k = Mathf.Clamp(_time / flyDuration, 0, 1);
 				// Cubing makes the flight start slowly and speed up: halfway through the time, k
 				// is 0.125.
 				k = k * k * k;
